The path HUD keeps a best score per path but does little with it. On the first path of a level the high-score line is never filled in; it only gets a value after switching to the next path. A finished run gives no sign that it beat the previous best, and the high-score line keeps the old value until the next path. Completion time is not recorded at all. The HUD should show each path's records from the start and say when a run sets one. It should also keep a best time per path and show live how a timed run compares with it.

The HUD saves a best score for each path under a key built from the level name, the path name and "_Score". In showFinalScore the key is read, the run's score is compared with it, and the key is overwritten only when the run scored higher. That stored value is shown in one place only: enableNextPath, under the "//Show High Score" comment, writes "Highest Score: " plus the value into highScoreLabel. Start switches highScoreLabel on but never gives it text. So on the first path of a level the label shows whatever the scene had in it, and it only shows a real record after the player moves on to a second path.

The finish is also silent about records. The final label reads "Final Score: " plus scoreX whether or not that beat the old best. The player cannot tell a record run from an ordinary one, and the high-score line on screen keeps the old number until enableNextPath runs. Time is the other thing a player of a timed course wants to beat. The run's time is already in player.duration, and it is shown each frame as "Current time". It feeds the score weighting, but no record of it is kept.

I want records to be their own small concern inside this class, not key strings copied into two methods. One helper builds the score key. It must give exactly the string the code builds today, level name plus "_" plus path name plus "_Score", because players already have values saved under it. Changing the format would lose those. A second helper builds the best-time key the same way with a "_BestTime" suffix. That is a new key beside the old ones, so nothing already saved changes meaning.

One method then loads both records for a path name, keeps them in two private fields, and fills the labels. Start calls it for the first path, which fixes the empty label. enableNextPath calls it in place of its inline read, and its text stays "Highest Score: " plus the value. showFinalScore calls it after saving, just before setCamToPath, so the lines on screen show a record the run has just set. The cached fields also serve Update, which needs the best time every frame and should not read PlayerPrefsWrapper that often.

For the time itself I add an optional bestTimeLabel. I considered folding the time into the highScoreLabel text. But that label's wording is "Highest Score: N", and other code or scenes may rely on it, so a separate label is the safer choice. Existing scenes will not have the new label assigned, so every write to it checks for null first. Start activates it only when it is set. The other labels are used unguarded today, and I leave them so.

A best time is only meaningful as a minimum, so the rule is the reverse of the score rule. A saved value of 0 means no record yet, because GetFloat is called with a default of 0. The run's duration is stored when there is no record or when it is strictly lower than the saved one. A duration of zero or less is never stored, because it would lock the record forever. I store the raw duration and round only for display. The display already rounds with Mathf.Round for "Current time", and rounding before storage would turn near-ties into false records.

Where the time is saved matters. The score save sits inside the if (finalScoreLabel != null) block. That is an odd coupling, but moving it would change when scores get persisted, and nobody is asking for that. I put the time save next to it under the same check, so both records follow one rule. The block also has to be reordered. The final text now depends on whether the run set a record, so the comparison and saves come first and the label text follows. The branch that blanks the label when startPathTime is above zero and the player is off the path stays as it is. The method zeroes startPathTime at the top, so in practice the else branch is the one that runs.

The finish text keeps "Final Score: " plus scoreX as its first line and adds more lines only when something happened. "NEW HIGH SCORE!" appears when the old best was lower. When there was a positive old best, the margin follows as " +" plus the difference. "NEW BEST TIME: " plus the rounded duration and "s" appears when the time was saved. The first recorded run on a path with a positive score therefore says NEW HIGH SCORE without a margin. A run scoring 0 against a stored 0 says nothing, because the comparison is strict.

Here is an example using the numbers from the existing comment: pathDuration 20, duration 25, score.x 80, so scoreX is 64. Suppose the stored best is 50 and the stored best time is 30. Today the label reads "Final Score: 64", 64 is saved, and highScoreLabel still says 50. After the change the label reads "Final Score: 64", then "NEW HIGH SCORE! +14" on the next line, then "NEW BEST TIME: 25s". highScoreLabel then reads "Highest Score: 64", and the best-time line reads "Best time: 25s".

Take a second run on the same path with score.x 60 and duration 28. That gives round(20 / 28 × 60) = round(42.86) = 43. It beats neither 64 nor 25, so the label is just "Final Score: 43", the same as today, and both records stay.

While a run is timed, the best-time line also shows the pace. In the branch where startPathTime is above zero and the timer text is written, I refresh that line with the pace shown only while player.isInsidePath is true. Off the path, or with no record yet, it falls back to the static line, or "Best time: -". The pace is the difference between the best time and the current duration. When the difference is zero or more it reads "(Ns left)", otherwise "(Ns over)". Each case rounds a non-negative number, so Mathf.Round can never produce a negative zero in the text. With a best of 25 and a duration of 18.4, the line reads "Best time: 25s (7s left)". At 27.2 it reads "Best time: 25s (2s over)".

The timer line and the off-path prompt keep their current texts and timing, because the existing branch is only wrapped in braces. The header comment and the showFinalScore comment that names enableNextPath as the reader of the score key both become false, so I update them. The key format and the score comparison stay as they are.

A test should check several things. A new high score produces the margin line, and a lower score leaves the stored value alone. A faster run replaces the best time while a slower or zero-length run does not. The score key string is unchanged. Start fills highScoreLabel from a stored value. The pace text is correct on both sides of the best time. A missing bestTimeLabel must not throw, because the existing test attaches a bare component and existing scenes will not assign it.

@@ -2,7 +2,10 @@
  * Drives the path-following HUD by reading a playerFollowPath every frame and reacting to calls
  * made when a path ends. Update shows the elapsed time. Once a started run leaves the path, it
  * shows a "GET BACK TO START" prompt with the start marker and restart button. When a path
- * finishes, showFinalScore stores the best score through PlayerPrefsWrapper and turns the camera.
+ * finishes, showFinalScore stores the best score and the best (lowest) time through
+ * PlayerPrefsWrapper, says on the final label when either record was beaten, and turns the camera.
+ * The high-score line and the optional best-time line show the current path's records from Start
+ * on; while a run is timed, the best-time line also shows how much of the best time is left.
  * unlockPath then records the next path and moves the marker and spawn point to it. enableNextPath
  * switches the player over and resets the car at that spawn point.
  */
@@ -28,11 +31,17 @@
     public GameObject targetFSMObject;
     public GameObject targetBoard;
     public UILabel highScoreLabel;
+    // Optional. Scenes that do not assign it simply show no best-time line.
+    public UILabel bestTimeLabel;
 	public float highScoreLimit = 75;
     private float finalScore;
     private float currentScore;
     private float currentTime;
 
+    // Records of the path shown on the HUD, loaded by showPathRecords. 0 means no record yet.
+    private float bestScore;
+    private float bestTime;
+
     private GameSession session;
 
 
@@ -53,7 +62,12 @@
         pathSprite.spriteName = player.path.name;
         pathSprite.gameObject.SetActiveRecursively(true);
 
+        // The first path shows its records straight away, not only after a path switch.
+        showPathRecords(player.path.name);
+
         highScoreLabel.gameObject.SetActiveRecursively(true);
+        if (bestTimeLabel != null)
+            bestTimeLabel.gameObject.SetActiveRecursively(true);
         isInsidePathLabel.gameObject.SetActiveRecursively(true);
         currentTimeLabel.gameObject.SetActiveRecursively(true);
         currentScoreLabel.gameObject.SetActiveRecursively(true);
@@ -70,7 +84,12 @@
         // in playerFollowPath does not clear it. It returns to zero only in showFinalScore and
         // enableNextPath.
         if (player.startPathTime > 0)
+        {
             currentTimeLabel.text = "Current time: " + Mathf.Round(player.duration);
+
+            // The pace against the best time is only meaningful while the run is on the path.
+            showBestTime(player.isInsidePath);
+        }
 
         if (player.startPathTime > 0 && !player.isInsidePath)
         {
@@ -127,30 +146,37 @@
 
         if (finalScoreLabel != null)
         {
+            // The best score is kept per level and path and is overwritten only by a higher value.
+            // showPathRecords reads the same key for the high-score line.
+            string newScoreKey = getScoreKey(completedPath.name);
+            float prevScore = PlayerPrefsWrapper.GetFloat(newScoreKey, 0);
+
+            Debug.Log("prev score: " + prevScore);
+
+            bool isNewHighScore = prevScore < scoreX;
+			if (isNewHighScore)
+            {
+				PlayerPrefsWrapper.SetFloat(newScoreKey, scoreX);
+            }
+
+            // The best time follows the same per level and path rule, but the lower value wins.
+            bool isNewBestTime = saveBestTime(completedPath.name, player.duration);
+
             if (player.startPathTime > 0 && !player.isInsidePath)
             {
                 finalScoreLabel.text = string.Empty;
             }
             else
             {
-				finalScoreLabel.text = "Final Score: " + scoreX;
-            }
-
-            // The best score is kept per level and path and is overwritten only by a higher value.
-            // enableNextPath reads the same key for the high-score line.
-            string newScoreKey = Application.loadedLevelName + "_" + completedPath.name + "_Score";
-            float prevScore = PlayerPrefsWrapper.GetFloat(newScoreKey, 0);
-
-            Debug.Log("prev score: " + prevScore);
-
-			if (prevScore < scoreX)
-            {
-				PlayerPrefsWrapper.SetFloat(newScoreKey, scoreX);
+				finalScoreLabel.text = "Final Score: " + scoreX + getRecordText(isNewHighScore, prevScore, scoreX, isNewBestTime);
             }
 
             
         }
 
+
+        // The record lines now show the values this run may just have set.
+        showPathRecords(completedPath.name);
 
         setCamToPath(scoreX);
 
@@ -203,10 +229,8 @@
         pathSprite.spriteName = player.path.name;
         pathSprite.gameObject.SetActiveRecursively(true);
 
-        //Show High Score
-        string newScoreKeyKey = Application.loadedLevelName + "_" + player.path.name + "_Score";
-       float highestScore = PlayerPrefsWrapper.GetFloat(newScoreKeyKey, 0);
-        highScoreLabel.text = "Highest Score: " + highestScore;
+        //Show High Score and best time
+        showPathRecords(player.path.name);
         
         currentScoreLabel.text = string.Empty;
         currentTimeLabel.text = string.Empty;
@@ -255,6 +279,100 @@
     }
 
     /// <summary>
+    /// Key of the best score of a path in the current level. The format must stay as it is,
+    /// because saved scores are stored under it.
+    /// </summary>
+    private string getScoreKey(string pathName)
+    {
+        return Application.loadedLevelName + "_" + pathName + "_Score";
+    }
+
+    /// <summary>
+    /// Key of the best (lowest) completion time of a path in the current level.
+    /// </summary>
+    private string getBestTimeKey(string pathName)
+    {
+        return Application.loadedLevelName + "_" + pathName + "_BestTime";
+    }
+
+    /// <summary>
+    /// Loads the records of a path and shows them on the high-score and best-time lines.
+    /// </summary>
+    private void showPathRecords(string pathName)
+    {
+        bestScore = PlayerPrefsWrapper.GetFloat(getScoreKey(pathName), 0);
+        bestTime = PlayerPrefsWrapper.GetFloat(getBestTimeKey(pathName), 0);
+
+        highScoreLabel.text = "Highest Score: " + bestScore;
+        showBestTime(false);
+    }
+
+    /// <summary>
+    /// Fills the best-time line. With withPace set and a record present, it also shows how much
+    /// of the best time is left, or by how much the running time is already over it.
+    /// </summary>
+    private void showBestTime(bool withPace)
+    {
+        if (bestTimeLabel == null)
+            return;
+
+        if (bestTime <= 0)
+        {
+            bestTimeLabel.text = "Best time: -";
+            return;
+        }
+
+        string text = "Best time: " + Mathf.Round(bestTime) + "s";
+        if (withPace)
+        {
+            float diff = bestTime - player.duration;
+            if (diff >= 0)
+                text += " (" + Mathf.Round(diff) + "s left)";
+            else
+                text += " (" + Mathf.Round(-diff) + "s over)";
+        }
+        bestTimeLabel.text = text;
+    }
+
+    /// <summary>
+    /// Stores time as the path's best time when there is no record yet or when it is strictly
+    /// lower than the record. Returns true when it was stored.
+    /// </summary>
+    private bool saveBestTime(string pathName, float time)
+    {
+        if (time <= 0)
+            return false;
+
+        string key = getBestTimeKey(pathName);
+        float prevTime = PlayerPrefsWrapper.GetFloat(key, 0);
+        if (prevTime > 0 && prevTime <= time)
+            return false;
+
+        PlayerPrefsWrapper.SetFloat(key, time);
+        return true;
+    }
+
+    /// <summary>
+    /// Extra lines of the final label that tell which records the finished run has beaten.
+    /// Empty when it beat none.
+    /// </summary>
+    private string getRecordText(bool isNewHighScore, float prevScore, float scoreX, bool isNewBestTime)
+    {
+        string text = string.Empty;
+        if (isNewHighScore)
+        {
+            text += "\nNEW HIGH SCORE!";
+            if (prevScore > 0)
+                text += " +" + (scoreX - prevScore);
+        }
+        if (isNewBestTime)
+        {
+            text += "\nNEW BEST TIME: " + Mathf.Round(player.duration) + "s";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Only direct children are searched. The first name match is returned, or null when none
     /// matches.
     /// </summary>
